A Play icon is created with one default style, but an instance offers no way to reach the other weights of that same style family. Code that holds a Play and wants its solid or thin look, for instance for a hover or pressed state, has to know the family already and name the exact style. Guessing can silently switch a sharp icon to a classic one. Let any Play instance hand out the solid, regular, light and thin variants of its own default's family. Existing style getters, CompositeIcon and the default selection must behave as they do today.

The constructor takes a DefaultIconStyle, sets Unicode, and uses a switch to pick one variant, which it keeps in _default. That field is typed as FontAwesomeIconBase, so once construction is over, the style that led to it is gone as far as this class is concerned. The argument is not kept anywhere, and the base type by itself does not say which of the four families the variant came from.

That matters because the icon varies along two axes. The header describes classic, duotone, sharp and sharp-duotone, each in four weights. A caller that wants to keep the family and change only the weight has to name a complete combination such as SharpDuotoneThin. Code that receives a Play from elsewhere cannot choose that name correctly without being told separately how the icon was configured. A play button that turns solid while hovered is the obvious case.

So I want the instance to remember its family and offer four getters relative to it: DefaultFamilySolid, DefaultFamilyRegular, DefaultFamilyLight and DefaultFamilyThin. The prefix matches the vocabulary already used for _default, and it keeps them clearly apart from the existing getters, which name a fixed family. They return FontAwesomeIconBase, because the concrete type depends on how the instance was created, and that is the type _default already has.

I could work out the family by testing the runtime type of _default. I would rather not: it ties the result to how the icon types relate to each other, and if one of them derives from another, the order of the tests starts to matter. The DefaultIconStyle argument states the family directly at the moment of construction, so a second switch there, grouping the duotone, sharp and sharp-duotone styles, is both simpler and safer.

Another route is a public method that accepts a DefaultIconStyle and returns the matching variant. It would be more general, but the caller would still have to combine family and weight alone, which is exactly the knowledge it lacks. The constructor taking that type is also internal, so whether the type itself is meant for outside callers would still have to be checked. Relative getters need no new public parameter. The family enum can stay private and nested, since nobody outside needs it.

Take a Play created with DefaultIconStyle.SharpLight. The present switch sets _default to SharpLight, and nothing on the instance leads from there to SharpSolid unless the caller already knows it is dealing with sharp. With the family recorded, DefaultFamilySolid on that instance gives SharpSolid, DefaultFamilyThin gives SharpThin, and DefaultFamilyLight gives the same object that _default holds, because both go through the SharpLight getter and its shared field.

The fallback needs care. A number cast to DefaultIconStyle that matches no name currently falls through to Solid. The family switch has to agree with that, so its discard arm yields Classic, and the four classic styles go through the same arm instead of being listed. For a cast value of 999, assuming no style has that number, _default stays Solid and DefaultFamilyRegular gives Regular. Listing the classic styles explicitly would add a line without changing any result.

Building on demand should survive too. Each relative getter evaluates only the arm that matches, so asking a sharp-duotone instance for its thin variant calls SharpDuotoneThin and touches none of the other families. Recording the family creates no variant at all, so the remark that only the selected variant is built in the constructor remains true. The Unicode assignment still has to come first, because the variant switch invokes a getter that passes it on. With two switches in the constructor, the comment explaining this should say which one it means.

Nothing changes for existing callers. The constructor signature and the selection of _default stay as they are, and the style getters next to the new ones are untouched. The visible difference is four additional public getters, each documented together with the fallback. The header comment should mention them as well, since it summarises what the constructor records and what the getters do. The sibling icon classes probably share this shape and could gain the same getters later, but that is a separate decision.

A test should create one Play per family and check all four relative getters by reference against the explicitly named ones, for example that a DuotoneThin instance returns DuotoneSolid for solid. The sharp and sharp-duotone instances deserve particular attention, since their names are similar enough for a slip between them to go unnoticed. One more case should use an undefined style value and expect the classic variants. Comparing references also pins down that the relative getters reuse the shared variants and do not create their own.

@@ -2,8 +2,10 @@
  * Provides the play icon in sixteen style variants, covering classic, duotone, sharp and
  * sharp-duotone in four weights each, over a single code point. The constructor records that code
  * point, then selects one variant through the matching getter as the instance default.
- * CompositeIcon answers from that default. The getters build variants on demand and park them in
- * static fields, so every Play object reuses whatever has already been created.
+ * CompositeIcon answers from that default. The constructor also records the default's family, and
+ * the DefaultFamily getters offer the four weights of that family. The style getters build variants
+ * on demand and park them in static fields, so every Play object reuses whatever has already been
+ * created.
  */
 using PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -19,6 +21,11 @@
         /// DefaultIconStyle argument, and nothing changes it afterwards.
         /// </summary>
         readonly FontAwesomeIconBase _default;
+
+        /// <summary>
+        /// The family _default belongs to. The DefaultFamily getters choose their variant by it.
+        /// </summary>
+        readonly StyleFamily _family;
 
         /// <summary>
         /// Shared by all Play instances because they are static. A null entry means that variant
@@ -52,8 +59,8 @@
 
         internal Play(DefaultIconStyle defaultIconStyle)
         {
-            // Must come first in the constructor. The getter invoked by the switch passes Unicode
-            // to the variant it creates.
+            // Must come first in the constructor. The getter invoked by the variant switch passes
+            // Unicode to the variant it creates.
             Unicode = System.Convert.ToChar(0xF04B).ToString();
             // Maps each of the sixteen listed styles to its getter. Any other value, for example a
             // number cast to DefaultIconStyle that matches no name, yields Solid. Only the
@@ -77,6 +84,18 @@
                 DefaultIconStyle.SharpDuotoneLight   => SharpDuotoneLight,
                 DefaultIconStyle.SharpDuotoneThin    => SharpDuotoneThin,
                 _ => Solid,
+            };
+            // The classic styles and any unlisted value share the last arm, in line with the
+            // fallback to Solid above.
+            _family = defaultIconStyle switch
+            {
+                DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                    or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => StyleFamily.Duotone,
+                DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                    or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => StyleFamily.Sharp,
+                DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                    or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => StyleFamily.SharpDuotone,
+                _ => StyleFamily.Classic,
             };
         }
 
@@ -107,5 +126,41 @@
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new("regular", "play", Unicode));
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new("light", "play", Unicode));
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new("thin", "play", Unicode));
+
+        /// <summary>
+        /// The four weights within the family of this instance's default. With
+        /// DefaultIconStyle.SharpLight, DefaultFamilySolid is SharpSolid. An instance whose style
+        /// matched no name gets the classic variants.
+        /// </summary>
+        public FontAwesomeIconBase DefaultFamilySolid => _family switch
+        {
+            StyleFamily.Duotone      => DuotoneSolid,
+            StyleFamily.Sharp        => SharpSolid,
+            StyleFamily.SharpDuotone => SharpDuotoneSolid,
+            _ => Solid,
+        };
+        public FontAwesomeIconBase DefaultFamilyRegular => _family switch
+        {
+            StyleFamily.Duotone      => DuotoneRegular,
+            StyleFamily.Sharp        => SharpRegular,
+            StyleFamily.SharpDuotone => SharpDuotoneRegular,
+            _ => Regular,
+        };
+        public FontAwesomeIconBase DefaultFamilyLight => _family switch
+        {
+            StyleFamily.Duotone      => DuotoneLight,
+            StyleFamily.Sharp        => SharpLight,
+            StyleFamily.SharpDuotone => SharpDuotoneLight,
+            _ => Light,
+        };
+        public FontAwesomeIconBase DefaultFamilyThin => _family switch
+        {
+            StyleFamily.Duotone      => DuotoneThin,
+            StyleFamily.Sharp        => SharpThin,
+            StyleFamily.SharpDuotone => SharpDuotoneThin,
+            _ => Thin,
+        };
+
+        enum StyleFamily { Classic, Duotone, Sharp, SharpDuotone }
     }
 }
